QianKunBoCollection takes isNeedUp and isNeedDown in its constructor but ignores both, so a chart that asks for only one side still gets both lines and all labels. Passing false should leave out that side: its coloured segments and the labels in the same colour. The up side is the segments ending at an IsRaise item plus labels of positive values; the down side is the rest. Both choices should also be readable and changeable afterwards as IsNeedUp and IsNeedDown, taking effect at the next draw. With both true, the default, the chart must look as it does now.

The constructor of QianKunBoCollection declares isNeedUp and isNeedDown, both defaulting to true, and then does nothing with them: its body is empty, and only id, items, pen, fill, isItemConnected and isItemDynamic go on to the base class. A caller who writes isNeedDown: false gets code that compiles and a chart that shows the down side anyway. That is worse than having no option, because the signature promises something the drawing does not deliver.

Before I can honour the arguments I need a definition of a side, and the drawing code nearly supplies one. A segment is sorted by its end item: IsRaise true goes one way, anything else the other. Segments ending at an IsRaise item are stroked with upPen and the rest with downPen. Labels are split by sign: positive values print txtRedA and the others txtBlueB. txtRedA uses #FFF8D3D3, which is also the value of upColor, so what the user sees as one side is one colour: the upPen segments together with the txtRedA labels.

I therefore let each switch govern both the segments and the labels of its colour. Hiding only the segments would leave labels of the hidden colour scattered over the chart, which is hardly what someone asking for one side wants. Hiding only the labels would not match the argument names at all. I leave pointType and drawType alone; they are unused too, but nothing in these lines says what they should mean for this series, and guessing would be a separate decision.

There is a trap in the present naming. IsRaise true puts the line into downGeometryGroup, which is then drawn with upPen, while upGeometryGroup is drawn with downPen. The two crossings cancel, so the picture is right, but a switch called IsNeedUp that guards downGeometryGroup would invite somebody to "fix" it wrongly later. Since I have to touch both the sorting and the two DrawGeometry calls, I uncross them: IsRaise true goes to upGeometryGroup, and that group gets upPen. The comment that explains the crossing becomes false and is replaced.

Uncrossing must not alter the stacking. Today the IsRaise segments are drawn first, with upPen, and the others second, with downPen, so the down colour lies on top where the two overlap. I keep exactly that order, with the up side first. With both switches true the same lines reach the same pens in the same sequence.

For the switches themselves I prefer public properties, IsNeedUp and IsNeedDown, set from the constructor arguments, over private readonly fields. A chart that lets the user tick a side on or off would otherwise have to rebuild the whole collection to change one flag. The drawing reads the properties each time it runs, so a new value shows at the next draw. I do not trigger a redraw from the setter: how a repaint is requested lies with the base class or the hosting control, which I would have to check first, and the property comment states plainly when the change shows.

Another way would be to leave the loop as it is and simply skip one DrawGeometry call. That handles the segments but not the labels, which are collected in dtest and pttest inside the same loop, so the loop needs a check in any case. Filtering there also avoids converting the end point and building a LineGeometry for a segment nobody will see. Both checks ask the same question, so a small private helper, IsSideNeeded, maps an up-or-down boolean to the matching property.

The position of the first item still has to be computed whether or not its segment is wanted, because the label placement uses v1pos1. I keep that conversion outside the new condition and move pAlpha, val2, v1pos2 and p2 inside it. The label block below then continues to work from the same v1pos1 as before.

Take a visible slice of three items: A with value 2, B with value 0.5 and IsRaise true, C with value -1 and IsRaise false, in a collection built with isNeedUp: false. Under the present lines, A–B lands in downGeometryGroup and is stroked with upPen, B–C lands in upGeometryGroup and is stroked with downPen, and dtest holds 2 and 0.5, so two txtRedA labels are eligible for drawing. The false has no effect whatsoever. Under the new lines A–B is skipped, B–C goes to downGeometryGroup and is stroked with downPen, and dtest stays empty because both values are positive, so the existing dtest.Count > 0 test draws no label.

The same slice with isNeedDown: false and isNeedUp left at true gives the mirror case. A–B is drawn with upPen, B–C is not drawn, and the labels for 2 and 0.5 both remain. The label of B survives although the segment starting at B is hidden, and that is intended: a segment takes its side from the end item's IsRaise, while a label takes its side from its own value's sign. I keep those two rules separate rather than tie the label to the segment, since that would change which colour belongs to which value.

Hiding a side leaves gaps in the line. If a run of IsRaise items sits between two falling stretches and the up side is off, the falling stretches stay apart. Joining them would draw a segment between items that are not neighbours and suggest values the series never had, so I leave the gap and say so in the comment. Zero counts as down, as it does now, because the label test is strictly greater than 0. A value of exactly 1 still gets no label on either side.

With both switches off there is nothing to produce, so I return before any of the work. With one side off I also skip its DrawGeometry call instead of handing the context an empty group. When a side is on but happens to have no segments, its empty group is still passed on, just as today, so the default path keeps its two calls.

The one difference that existing code can notice is the intended one: a caller that already passes false for either argument starts to lose that side. Nobody who relies on the defaults or passes true sees anything new. Whether any caller passes false today still has to be checked, ideally before release, because such a chart will look different. The two added public names could also coincide with members of the base class; I think that unlikely, but a build would flag it with a hiding warning.

A test should use a recording IDrawingContext and pin four cases over a slice like the one above. With both switches on, there are two DrawGeometry calls, upPen first, with the IsRaise segment in the first group. With up off, there is a single call with downPen and no txtRedA text. With down off, there is a single call with upPen and no txtBlueB text, which needs a zero or negative value before the last item to mean anything. With both off, there are no calls at all. One more check should set IsNeedUp to false after a first draw and confirm that the second draw leaves the up side out.

@@ -2,7 +2,9 @@
  * Draws a series as one-pixel segments between consecutive items, from the first visible item to
  * the item dated like LastItem, and puts short text labels on some points. Each segment goes into
  * one of two geometry groups according to its end item's IsRaise flag. Screen positions come from
- * the base class's ConvertFromValuePoint, and nothing is drawn until arrPoints is set.
+ * the base class's ConvertFromValuePoint, and nothing is drawn until arrPoints is set. The up side
+ * (segments ending at an IsRaise item, labels of positive values) and the down side (all the rest)
+ * can each be left out through IsNeedUp and IsNeedDown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
         private IPen downPen = DrawingObjectFactory.CreatePen(downColor, 1);
         /// <summary>
         /// Label text for positive values, shown below the point; txtBlueB is the label for zero or
-        /// negative values.
+        /// negative values. The first belongs to the up side and the second to the down side, so each
+        /// is left out together with the segments of its colour.
         /// </summary>
         private ITextFormat txtRedA = DrawingObjectFactory.CreateTextFormat("60", FlowDirection.LeftToRight, new FontFamily("古奇雅舒朗一号"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal, 12, new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FFF8D3D3"))));
 
@@ -33,8 +36,30 @@
         public QianKunBoCollection(CollectionId id, IEnumerable<ChartItem> items, IPen pen, Brush fill, bool isItemConnected = true, bool isItemDynamic = false, TradePoint pointType = TradePoint.买, bool isNeedUp = true, bool isNeedDown = true, TradePointType drawType = TradePointType.ALL)
         : base(id, items, pen, fill, isItemConnected, isItemDynamic)
         {
+            IsNeedUp = isNeedUp;
+            IsNeedDown = isNeedDown;
+        }
 
+        /// <summary>
+        /// Whether the up side is drawn: the segments whose end item has IsRaise true, and the
+        /// labels of positive values. It is read on every Draw, so a new value shows at the next one.
+        /// </summary>
+        public bool IsNeedUp { get; set; }
+
+        /// <summary>
+        /// Whether the down side is drawn: all other segments, and the labels of zero or negative
+        /// values. It is read on every Draw, so a new value shows at the next one.
+        /// </summary>
+        public bool IsNeedDown { get; set; }
+
+        /// <summary>
+        /// Tells whether the up side (isUp true) or the down side (isUp false) is wanted.
+        /// </summary>
+        private bool IsSideNeeded(bool isUp)
+        {
+            return isUp ? IsNeedUp : IsNeedDown;
         }
+
         public static SolidColorBrush upColor = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FFF8D3D3")));
         public static SolidColorBrush downColor = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FFB9FFFC")));
         public override void Draw(IDrawingContext dc)
@@ -45,6 +70,11 @@
         {
             if (Items?.Count > 0)
             {
+                // With both sides switched off there is nothing to draw.
+                if (!IsNeedUp && !IsNeedDown)
+                {
+                    return;
+                }
                 if (arrPoints == null)
                 {
                     return;
@@ -80,31 +110,30 @@
                     {
                         continue;
                     }
-                    GeometryGroup gg = null;
                     ValuePoint valAlpha = new ValuePoint() { Value = item1.Value, Date = item1.Date };
                     Point v1pos1 = ConvertFromValuePoint(valAlpha);
-                    Point pAlpha = new Point(PointSnapper.SnapValue(v1pos1.X + offset), PointSnapper.SnapValue(v1pos1.Y));
-                    ValuePoint val2 = new ValuePoint() { Value = item2.Value, Date = item2.Date };
-                    Point v1pos2 = ConvertFromValuePoint(val2);
-                    Point p2 = new Point(PointSnapper.SnapValue(v1pos2.X + offset), PointSnapper.SnapValue(v1pos2.Y));
 
-                    // The end item decides the group: IsRaise true goes to downGeometryGroup,
-                    // anything else to upGeometryGroup.
-                    if (item2.IsRaise == true)
+                    // The end item decides the side: IsRaise true is up, anything else is down. A
+                    // segment of an unwanted side is skipped and leaves a gap; the segments around
+                    // it are not joined.
+                    bool isUpSegment = item2.IsRaise == true;
+                    if (IsSideNeeded(isUpSegment))
                     {
-                        gg = downGeometryGroup;
+                        Point pAlpha = new Point(PointSnapper.SnapValue(v1pos1.X + offset), PointSnapper.SnapValue(v1pos1.Y));
+                        ValuePoint val2 = new ValuePoint() { Value = item2.Value, Date = item2.Date };
+                        Point v1pos2 = ConvertFromValuePoint(val2);
+                        Point p2 = new Point(PointSnapper.SnapValue(v1pos2.X + offset), PointSnapper.SnapValue(v1pos2.Y));
+                        LineGeometry line = new LineGeometry(pAlpha, p2);
+                        line.Freeze();
+                        GeometryGroup gg = isUpSegment ? upGeometryGroup : downGeometryGroup;
+                        gg.Children.Add(line);
                     }
-                    else
-                    {
-                        gg = upGeometryGroup;
-                    }
-                    LineGeometry line = new LineGeometry(pAlpha, p2);
-                    line.Freeze();
-                    gg.Children.Add(line);
-                    // Each item1 whose value is not exactly 1 gets a label. Its value and position
-                    // are added together, so dtest and pttest stay index-aligned. The slice's last
-                    // item is never item1, so it is never labelled.
-                    if(item1.Value != 1)
+                    // Each item1 whose value is not exactly 1 gets a label, provided the side of
+                    // that label is wanted. The label's side follows item1's own value, not the
+                    // segment. Value and position are added together, so dtest and pttest stay
+                    // index-aligned. The slice's last item is never item1, so it is never labelled.
+                    bool isUpLabel = item1.Value > 0;
+                    if(item1.Value != 1 && IsSideNeeded(isUpLabel))
                     {
                         dtest.Add(item1.Value);
                         double dx = PointSnapper.SnapValue(v1pos1.X -3 + offset);
@@ -128,10 +157,16 @@
                 }
                 upGeometryGroup.Freeze();
                 downGeometryGroup.Freeze();
-                // The pens are crossed: downGeometryGroup is stroked with upPen and
-                // upGeometryGroup with downPen. No brush is given, so nothing is filled.
-                d.DrawGeometry(null, upPen, downGeometryGroup);
-                d.DrawGeometry(null, downPen, upGeometryGroup);
+                // Each group is stroked with the pen of its own side. The up side goes first, so
+                // the down side lies on top where they meet. No brush is given, so nothing is filled.
+                if (IsNeedUp)
+                {
+                    d.DrawGeometry(null, upPen, upGeometryGroup);
+                }
+                if (IsNeedDown)
+                {
+                    d.DrawGeometry(null, downPen, downGeometryGroup);
+                }
                 // Labels appear only when spacing plus span is at least 1 and at least one was
                 // collected; positive values print txtRedA, others txtBlueB.
                 if(ItemXDistance + ItemXSpan >= 1 && dtest.Count > 0)
